Opening the certificate store and reading its certificates is spelled out twice, once for loading the certificate and once for finding the signing thumbprint. The two copies differ only in one string and could drift apart. That sequence should live in one place, with lookup results and failures unchanged.

LoadCertificate and FindSigningCertificateThumbprint both begin their try block with the same pair of late-bound calls. The first invokes the member named by table entry 484084 on certificateStore with 2, a string and 0. The second reads the property named by entry 484150 into certificates. Only the string differs: entry 68924 when loading, entry 484236 when searching for the thumbprint. Since everything goes through InvokeMember, the compiler cannot notice if one copy gets a different member or argument order, so a correction made to only one of them would surface at run time.

I move the pair into a private method, OpenStoreCertificates, which takes that string and returns the collection. The string looks like the store's name, so I call the parameter storeName. The 2 and the 0 stay fixed inside the method because both callers pass the same values; making them parameters would only bring back the repetition. I stop at opening and reading: the loading path filters by criterion 0 and the thumbprint, while the search narrows in two steps, starting with criterion 12 and value 128. Folding those together would need switches that hide what each path looks for. A general wrapper around InvokeMember would also shorten the lines, but it would reach far beyond this duplication.

Loading passes 2, the text of entry 68924 and 0 to the open call today, and it passes the same three values through the new method. The thumbprint search likewise still passes 2, the text of entry 484236 and 0. In both cases the open call comes before the property read, and the store is opened afresh each time.

Both calls to the new method stay inside the existing try blocks, so a missing store object or a failing open call is still raised within the same handler as before. I add no handling of my own, as that would change which exception arrives there. A test with a stand-in store object should pin down the three open arguments on each path, the order of open and read, and that a failing open surfaces as it does now.

@@ -195,9 +195,8 @@
 			}
 			try
 			{
-				// Opens the store with 2, a table string and 0 before each read.
-				certificateStore.GetType().InvokeMember(StringTable.StringTable.GetString2(484084), BindingFlags.InvokeMethod, null, certificateStore, new object[3] { 2, StringTable.StringTable.GetString2(68924), 0 });
-				object certificates = certificateStore.GetType().InvokeMember(StringTable.StringTable.GetString2(484150), BindingFlags.GetProperty, null, certificateStore, null);
+				// The store is opened again here, even if the thumbprint search has just opened it.
+				object certificates = OpenStoreCertificates(StringTable.StringTable.GetString2(68924));
 				// Filters the collection with criterion 0 and the thumbprint, then reads the item
 				// at index 1. If nothing matches, that access throws and control reaches the catch
 				// block.
@@ -214,13 +213,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object OpenStoreCertificates(string storeName)
+		{
+			// Opens the store with 2, the given string and 0, then reads its certificate
+			// collection. Errors propagate to the caller's catch block.
+			certificateStore.GetType().InvokeMember(StringTable.StringTable.GetString2(484084), BindingFlags.InvokeMethod, null, certificateStore, new object[3] { 2, storeName, 0 });
+			return certificateStore.GetType().InvokeMember(StringTable.StringTable.GetString2(484150), BindingFlags.GetProperty, null, certificateStore, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string FindSigningCertificateThumbprint()
 		{
 			try
 			{
 				// Opens the store with a different table string from the one LoadCertificate uses.
-				certificateStore.GetType().InvokeMember(StringTable.StringTable.GetString2(484084), BindingFlags.InvokeMethod, null, certificateStore, new object[3] { 2, StringTable.StringTable.GetString2(484236), 0 });
-				object certificates = certificateStore.GetType().InvokeMember(StringTable.StringTable.GetString2(484150), BindingFlags.GetProperty, null, certificateStore, null);
+				object certificates = OpenStoreCertificates(StringTable.StringTable.GetString2(484236));
 				// Narrows the collection in two steps, first with criterion 12 and value 128, then
 				// with criterion 9 alone; the item at index 1 of the result is taken as the
 				// signing certificate.
